The slip tests each pin one moment of a fix and stop there. The fence test proves that the second tap plays Chest after the disposable state is dropped. It never checks that a third tap then reaches Complete Quest, so an index that stalls would still pass. The answer-button fade is sampled only at a quarter second, and no one checks that it ends fully opaque. The quest display is only filled once, so a stale text after a later status would go unnoticed. I want these cases covered without weakening any check that exists today.

Each of the four fixes is guarded by a single snapshot. In the fence test, only the first of three states is marked disposable. The pause flag keeps dialogue from opening, and after two calls to `Action` and one `Host.Frame` the test asserts three things: two states remain, a "Chest (Sound Effect)" object exists, and no "Complete Quest (Sound Effect)" object exists. That catches the original slip, where dropping the first state made the second tap skip to the third. It does not catch the opposite fault. If the code now over-corrects and keeps replaying Chest, every assertion still holds. The natural next question is what a third tap does, and nothing answers it today.

With the list as arranged, the first tap plays "Tutorial_Fence_First" and that state is dropped. The second tap plays the Chest state. A third tap should then play the Complete Quest state. Neither remaining state is disposable, so the count should stay at 2. I want one more test that taps three times, moves one frame, and asserts a count of 2 and a found "Complete Quest (Sound Effect)". Under a correct fence that is exactly what happens. Under a fence that stalls on Chest, `Play.Get` would find nothing for Complete Quest and the test would fail.

The new test needs the same three-state list and the same pause as the existing one. I do not want to copy that block, because the two copies could drift. So the arrangement moves into a small static helper that takes the fence with `Play.Get`, replaces its `states`, sets `Manager.Use.pause` and returns the fence. `Play.Start("en")` stays inside each test, because every test in the class starts play on its own line and that language choice is part of what the reader should see. The comment that explains the single true flag and the pause now sits on the helper, where those lines are. Its content stays the same. The existing fence test keeps every assertion it has, including the `DoesNotContain` check over `Resources.FindObjectsOfTypeAll<AudioSource>()`.

The answer-button test waits a quarter second and asserts 0.5 on the image alpha and the text alpha to two places, with `animate` still true. After a second quarter it asserts only that `animate` is false. Two things are unchecked. One is whether the fade is really linear across the half second or merely lands on 0.5 at one point. The other is whether the button ends fully shown, which is what a player actually sees. A fade that cleared the flag but left alpha at 0.9 would pass today.

I will turn this test into a theory over the elapsed time. The checks stay the same: alpha equals elapsed / 0.5 on both the image and the text, and the flag is still set. Then the test waits out the rest of the half second and asserts that the flag is cleared and both alphas are 1. I pick 0.125, 0.25 and 0.375 as the inline values. They are exact in binary, so the expected alpha and the leftover wait come out clean. The expected alphas are 0.25, 0.5 and 0.75, and the waits after them are 0.375, 0.25 and 0.125. The 0.25 row keeps the original check exactly: alpha 0.5, flag true, then a further 0.25 seconds and flag false. The other rows add to it. I avoid values like 0.1, whose float error against 0.5 could drift at the second decimal once time is stepped in frames. The comment over the fade checks is rewritten for a general elapsed time, because "a quarter second" would no longer be true.

For the quest display, the test builds a `QuestManagerUI` on a fresh object. It fills its two private text fields through `SceneZero.Set` with Text objects named "Quest" and "Task", calls `SetNewStatus` once, and reads both texts back. A real game calls `SetNewStatus` again each time the quest moves on. If a second call skipped a field, or only translated on the first call, this test would not notice. The cheapest check that needs no new translation keys is to swap the two known keys on a second call. After "Quest_Map", "Quest_Fresh_Air" the texts read "The Map" and "Fresh Air". After "Quest_Fresh_Air", "Quest_Map" they should read "Fresh Air" and "The Map". Both strings already appear in the file as the expected English translations, so I rely on nothing new.

Again the setup would be copied, so the component creation and the `SceneZero.Set` call move into a helper. It names the display and the texts exactly as today, because `Play.Text` finds them by those object names. The comment about `SceneZero.Set` filling fields by field name goes with it onto the helper. The test still discards the display. It only calls through `QuestManagerUI.Use`, as it does now, so probably `Use` is set when the component wakes. The new test leans on that the same way the old one does.

I leave the picker test alone. Its one assertion set already covers the saved language, the label, and both buttons. A second language would require knowing the order and the labels of the picker's list, and nothing in these lines gives me that.

The header comment lists the four behaviours. They are still four, but three now have a wider guard, so I name them more fully: the state list after a disposable state and the taps after it, the fade through to full opacity, and a quest display that takes a later status. The rest of that comment, about starting play, arranging components, moving time and finding objects by name, stays true.

Things to watch: the fence helper must return the same object the tests tap, not a copy, and `Play.Get` already returns the scene component. The theory needs `float` in the inline data, written as `0.125f` and so on, so xUnit does not hand a double to a float parameter. The new float asserts use the same precision overload the file already calls with 0.5f. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests four narrow behaviours of the game through its test helpers: an interactive object's state
- * list after a disposable state, an answer button's fade, the language picker's opening state, and
- * the quest display's translation. Each test starts play in a language with Play.Start, arranges a
+ * list after a disposable state and the taps that follow it, an answer button's fade through to full
+ * opacity, the language picker's opening state, and the quest display's translation when a status is
+ * first set and when a later one replaces it. Each test starts play in a language with Play.Start, arranges a
  * component by hand or through a found scene object, moves time with frames or seconds, and then
  * checks objects it finds by name.
  */
@@ -22,18 +23,7 @@
         public void AfterADisposableStateTheNextTapPlaysTheStateAfterIt()
         {
             Play.Start("en");
-            var fence = Play.Get<InteractiveObject>("Old Fence");
-            // Only the first state is marked true. Two taps should leave two states and play
-            // Chest, never Complete Quest: dropping the first state must not make the second tap
-            // skip over the state after it.
-            fence.states = new List<InteractiveObject.State>
-            {
-                new InteractiveObject.State("Tutorial_Fence_First", "Steps", true),
-                new InteractiveObject.State("Tutorial_Fence_Second", "Chest", false),
-                new InteractiveObject.State("Tutorial_Fence_Second", "Complete Quest", false),
-            };
-            // Paused, no dialogue opens and each tap only plays its state's sound.
-            Manager.Use.pause = true;
+            var fence = FenceWithOneDisposableState();
 
             fence.Action();
             fence.Action();
@@ -46,7 +36,43 @@
         }
 
         [Fact]
-        public void AnAnswerButtonFadesInOverHalfASecondWithItsText()
+        public void AThirdTapPlaysTheLastStateAndKeepsTheRest()
+        {
+            Play.Start("en");
+            var fence = FenceWithOneDisposableState();
+
+            fence.Action();
+            fence.Action();
+            fence.Action();
+            Host.Frame();
+
+            // Only the first state was disposable, so the third tap reaches Complete Quest and the
+            // two states that are not disposable both stay.
+            Assert.Equal(2, fence.states.Count);
+            Assert.NotNull(Play.Get<AudioSource>("Complete Quest (Sound Effect)"));
+        }
+
+        // Only the first state is marked true. Two taps should leave two states and play Chest,
+        // never Complete Quest: dropping the first state must not make the second tap skip over the
+        // state after it. Paused, no dialogue opens and each tap only plays its state's sound.
+        static InteractiveObject FenceWithOneDisposableState()
+        {
+            var fence = Play.Get<InteractiveObject>("Old Fence");
+            fence.states = new List<InteractiveObject.State>
+            {
+                new InteractiveObject.State("Tutorial_Fence_First", "Steps", true),
+                new InteractiveObject.State("Tutorial_Fence_Second", "Chest", false),
+                new InteractiveObject.State("Tutorial_Fence_Second", "Complete Quest", false),
+            };
+            Manager.Use.pause = true;
+            return fence;
+        }
+
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        [InlineData(0.375f)]
+        public void AnAnswerButtonFadesInOverHalfASecondWithItsText(float elapsed)
         {
             Play.Start("en");
             // Dialogue shown at once, so only the answer button's own fade is measured.
@@ -54,16 +80,18 @@
             DialogueManager.StartDialogue("Tutorial", 0);
             var answer = Play.Get<DialogueButton>("Answer 1");
 
-            // A quarter second into the half-second fade gives alpha 0.25 / 0.5 = 0.5 on both the
-            // button image and its text. The flag is still set midway and cleared after the second
-            // quarter.
-            Play.Seconds(0.25f);
-            Assert.Equal(0.5f, answer.GetComponent<Image>().color.a, 2);
-            Assert.Equal(0.5f, answer.text.color.a, 2);
+            // Partway into the half-second fade, alpha is elapsed / 0.5 on both the button image and
+            // its text, so a quarter second gives 0.5. The flag is still set partway; once the rest
+            // of the half second passes it is cleared and both are fully shown.
+            Play.Seconds(elapsed);
+            Assert.Equal(elapsed / 0.5f, answer.GetComponent<Image>().color.a, 2);
+            Assert.Equal(elapsed / 0.5f, answer.text.color.a, 2);
             Assert.True(answer.animate);
 
-            Play.Seconds(0.25f);
+            Play.Seconds(0.5f - elapsed);
             Assert.False(answer.animate);
+            Assert.Equal(1f, answer.GetComponent<Image>().color.a, 2);
+            Assert.Equal(1f, answer.text.color.a, 2);
         }
 
         [Fact]
@@ -86,10 +114,7 @@
         public void TheQuestDisplayShowsTheTranslatedQuestAndTask()
         {
             Play.Start("en");
-            var display = new GameObject("Quest Display").AddComponent<QuestManagerUI>();
-            // SceneZero.Set fills the display's two text fields, named by field name, with fresh
-            // Text objects that Play.Text then finds by object name.
-            SceneZero.Set(display, ("m_questText", new GameObject("Quest").AddComponent<Text>()), ("m_taskText", new GameObject("Task").AddComponent<Text>()));
+            ShowQuestDisplay();
 
             // Both keys are expected to reach the texts translated, as The Map and Fresh Air.
             QuestManagerUI.Use.SetNewStatus("Quest_Map", "Quest_Fresh_Air");
@@ -97,5 +122,27 @@
             Assert.Equal("The Map", Play.Text("Quest"));
             Assert.Equal("Fresh Air", Play.Text("Task"));
         }
+
+        [Fact]
+        public void ALaterQuestStatusReplacesTheShownQuestAndTask()
+        {
+            Play.Start("en");
+            ShowQuestDisplay();
+            QuestManagerUI.Use.SetNewStatus("Quest_Map", "Quest_Fresh_Air");
+
+            // The second status takes the place of the first in both texts, again translated.
+            QuestManagerUI.Use.SetNewStatus("Quest_Fresh_Air", "Quest_Map");
+
+            Assert.Equal("Fresh Air", Play.Text("Quest"));
+            Assert.Equal("The Map", Play.Text("Task"));
+        }
+
+        // SceneZero.Set fills the display's two text fields, named by field name, with fresh Text
+        // objects that Play.Text then finds by object name.
+        static void ShowQuestDisplay()
+        {
+            var display = new GameObject("Quest Display").AddComponent<QuestManagerUI>();
+            SceneZero.Set(display, ("m_questText", new GameObject("Quest").AddComponent<Text>()), ("m_taskText", new GameObject("Task").AddComponent<Text>()));
+        }
     }
 }
